When a hero skill button is given another skill, or none, while its current skill is in use, the in-use dimming and effects stay on screen, because they are only cleared when use runs out by itself. Stale visuals leak the other way too: a skill shown as in use can keep the previous skill's cooldown overlay or gray icon, and an emptied slot keeps the old level text and may stay tappable without its full overlay. The button should always show only the skill it holds. An empty slot should show no level, be fully covered and ignore taps.

The in-use visuals are cleared in one place only: updateStatus calls hideUseingEffect when it sees that isEffect has gone false, and then sets the next status. That covers use running out. It does not cover a new value of heroSkillBattleData arriving while the node is in Useing. Such an assignment probably goes straight to the status setter, and the setter stores the new state and runs that state's branch without looking at the state it is leaving. Nothing on that path hides skillMask or effectBottomSaGraph.

Assigning null during use shows it best. The setter moves from Useing to NULL, sets effectTopSaGraph to scale zero, clears the icon and count, shows noneLabel and sets the bar to 100. skillMask.visible is untouched, so if it was true it stays true over an empty slot. Polling does not rescue it either, since the hide call is tied to isEffect on data that no longer exists. A scale-in of the top effect that is still running would probably also carry on and undo the zero scale. With the new behaviour the setter sees that the old value was Useing and calls hideUseingEffect before the NULL visuals apply, so skillMask and effectBottomSaGraph both become invisible at once.

I want the cleanup tied to leaving the state, not to each reason for leaving it. The alternative is a second hideUseingEffect call wherever data is assigned, but then every future route out of Useing has to remember it. With the setter remembering whether the old state was Useing, the call in updateStatus becomes redundant and goes away. The order for a natural end is unchanged: hide first, then the visuals of NotUse or whichever state follows. The early return for an equal status also stays, so swapping one active skill for another does not trigger a hide.

Entering Useing has the mirror problem. Its branch sets the top scale, noneLabel, the icon's visibility and the alert animation, but says nothing about skillMaskBarNode or skillIcon.grayed. If the bar is visible at 40 when a skill already in effect is assigned, it stays visible at 40 for the whole use, and a grayed icon stays gray. The branch now hides the bar, sets it to 0 and clears the gray. When use starts from a usable skill, those are probably the values already in place, so ordinary play should look the same.

The NULL branch is incomplete in a similar way. It fills the bar to 100 but never makes it visible, so a bar hidden by the previous state stays hidden. It empties countLabel but not skillLevelLabel, and it leaves touchable alone. I make the bar visible, empty the level text and set touchable to false. I know that the battle test taps heroSkillBtn and then reads curCount from heroSkillBattleData, which fails on null if the tap succeeds on an empty slot, so an untouchable empty button suits that use as well.

I deliberately leave touchable alone in Useing. Today it is inherited from the state before, and whether a tap during use should reach the button is a game rule I should not settle here. One consequence is that a skill already in use, assigned to a slot that was just emptied, starts out untouchable; a later usable state probably turns touch back on.

One detail in hideUseingEffect matters more once swaps go through it. It makes skillMask invisible and then starts a fade to 0 lasting a sixth of a second, which nobody can see. If an active skill is assigned within that time, the leftover fade-out could fight the new fade-in. Setting alpha to 0 directly gives the same hidden result with no tween left behind.

A test should put the node in use, assign null, and check that skillMask and effectBottomSaGraph are invisible, the level text is empty, the bar is visible at 100 and the button is untouchable. A second should assign an unused skill during use and check the same two effects. A third should go from a cooling skill to an active one and expect the bar hidden at 0 and the icon not grayed. The natural end of use deserves a check too, since its hide call moves.

@@ -5,7 +5,8 @@
  * timer (added in Awake, removed in OnDestroy), polls the data and moves between Useing,
  * Cooldowning, CanUse and NotUse. The private status setter applies a state's visuals only when
  * the state actually changes. Two Spine effects sit in graph holders: the top loop scales in while
- * a skill is in use, and the bottom one plays once when use begins.
+ * a skill is in use, and the bottom one plays once when use begins. The setter hides both as soon
+ * as the state leaves Useing, whether use ended or other data, or none, was assigned meanwhile.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -62,7 +63,15 @@
                 {
                     return;
                 }
+                bool wasUseing = _status == HeroSkillNodeStatus.Useing;
                 _status = value;
+
+                // Every way out of Useing passes here, including new data assigned during use, so
+                // the in-use visuals never outlive the state.
+                if (wasUseing)
+                {
+                    hideUseingEffect();
+                }
 
                 if (_status == HeroSkillNodeStatus.CanUse)
                 {
@@ -105,6 +114,11 @@
                 }
                 else if (_status == HeroSkillNodeStatus.Useing)
                 {
+                    // A skill already in use can be assigned in any state, so the overlay and the
+                    // gray icon of the previous state are cleared here. Touch is left as it was.
+                    heroSkillBtn.skillMaskBarNode.visible = false;
+                    heroSkillBtn.skillMaskBarNode.value = 0;
+                    heroSkillBtn.skillIcon.grayed = false;
                     effectTopSaGraph.scale = new Vector2(0, 0);
                     heroSkillBtn.noneLabel.visible = false;
                     heroSkillBtn.skillIcon.visible = true;
@@ -112,12 +126,16 @@
                 }
                 else if (_status == HeroSkillNodeStatus.NULL)
                 {
-                    // No skill assigned: the icon is cleared and hidden, the none label is shown
-                    // and the mask is filled to 100.
+                    // No skill assigned: the icon is cleared and hidden, the count and level texts
+                    // are emptied, the none label is shown, the mask is shown filled to 100 and the
+                    // button ignores touches.
                     effectTopSaGraph.scale = new Vector2(0, 0);
                     heroSkillBtn.skillIcon.url = null;
+                    heroSkillBtn.touchable = false;
                     countLabel.text = string.Empty;
+                    skillLevelLabel.text = string.Empty;
                     heroSkillBtn.noneLabel.visible = true;
+                    heroSkillBtn.skillMaskBarNode.visible = true;
                     heroSkillBtn.skillMaskBarNode.value = 100;
                     heroSkillBtn.skillIcon.visible = false;
                     alertAni.Stop();
@@ -219,8 +237,10 @@
             FairyGUIAction.stopAllActions(effectBottomSaGraph);
             effectBottomSaGraph.visible = false;
 
+            // The mask disappears at once, so its alpha is reset directly. A fade-out could still
+            // be running when another skill in use is assigned, and would compete with its fade-in.
             skillMask.visible = false;
-            GObjectConvert.DoTweenFade(skillMask, 0, 1.0f / 3.0f / 2.0f);
+            skillMask.alpha = 0;
         }
 
         private void updateStatus(object param = null)
@@ -241,7 +261,7 @@
                 // cooling down.
                 if (!_heroSkillBattleData.isEffect)
                 {
-                    hideUseingEffect();
+                    // The status setter hides the in-use visuals on the way out of Useing.
                     if (_heroSkillBattleData.curCount <= 0)
                     {
                         status = HeroSkillNodeStatus.NotUse;
